When the server answers a guild fighting grade rank request, or the request times out, nothing else in the game finds out. The reply is accepted and then dropped, so a ranking screen cannot show the result or stop waiting.

Other code should be able to register interest in this request and be told once for every reply or timeout. It should receive the original argument and, when a ranking arrived, the result. When none arrived, it should be able to tell a timeout from a reply whose result was unusable. With nobody registered, behaviour must stay as it is today.

The typed OnReply receives a GetGuildFightingGradeRankRes, casts the callback to CCore and ends. The typed OnTimeOut does the same cast and ends. The result is therefore in hand at the one point where it could be passed on, and goes no further. The request has two endings, and neither has any effect beyond a possible InvalidCastException from the cast.

The remedy belongs in these two typed handlers, because they are where the outcome is known. The direct route would be to use the core local and push the ranking into some manager reached through it. I would rather not: that ties the protocol class to one consumer, and I would have to assume which CCore member wants the data. Letting interested code subscribe keeps this class to its own job, which is carrying the request and reporting how it ended.

The subscription has to be static. The protocol table registers one instance of this class under 1009, and Create returns a new object each time, so the instance that handles a given reply is probably not one a screen ever holds. An instance-level event would force consumers to get hold of the right object first. The price is lifetime: a static event keeps its subscribers alive, so a screen that closes has to unsubscribe. The comment on the events says so, since that is the easiest mistake to make here.

I want two events rather than one. RankReceived carries the argument and the result, and its result is never null, so a subscriber can read it without checking. RankUnavailable carries the argument and a bTimedOut flag. A single event with a null result standing for failure would be shorter, but every subscriber would have to remember that convention, and it could not say why the ranking is missing. Between them, a handler that gets past the cast always raises exactly one, which is what a waiting screen needs to leave its waiting state.

The unusable-result case is real, because the untyped OnReply narrows its parameters with as. Suppose it is given a proper argument and a roRes of some other CData type. The typed overload then sees roRes as null; today it performs the cast and returns, and nobody knows. With the new lines RankUnavailable fires with that argument and bTimedOut false. Reporting it as a timeout would be wrong, since an answer did come back. The argument can be null for the same reason, and I pass it through as it is with a comment, because a missing argument does not make a good ranking worthless.

For the ordinary case, take a CCore callback, a valid argument and a valid GetGuildFightingGradeRankRes. At present the call has no visible effect. Afterwards RankReceived runs once with those same two objects, and RankUnavailable stays silent. For a timeout with the same argument, RankUnavailable runs once with bTimedOut true. If nothing is subscribed, both handlers do the cast and finish, just as they do now.

The cast stays first in both handlers. A callback that is not a CCore still throws InvalidCastException, and it does so before any subscriber hears anything. An exception thrown by a subscriber will travel up through the handler to whoever invoked it. I leave that alone, because swallowing it here would hide faults in the consuming code. I also make no judgement on what the result contains: if it carries a status of its own, reading that is the subscriber's business, and how the server fills it still has to be checked by whoever builds the screen.

I declare two small delegate types inside the class instead of using the general Action types. That needs no further import, and it gives the parameters names, which matters most for the boolean. Each event is copied to a local before the null check, so a subscriber leaving in between cannot turn the call into a null invocation. The failure event is raised from two places, so that part goes into one private helper. The header comment says the typed overloads only cast the callback, which stops being true, so it has to change as well.

A test should subscribe to both events and pin down the three outcomes: a good reply, a reply with a foreign result type, and a timeout. For each it should check which event fires, that it fires once, and which objects and flag arrive. It should also confirm that a callback of the wrong type throws with neither event raised, that both handlers run quietly with no subscribers, and that an unsubscribed handler is no longer called.

@@ -1,9 +1,9 @@
 /*
  * Describes a request-reply call keyed by its protocol number. Its constructor gives the base a
  * new argument object and a new result object. The CData-typed handlers narrow their parameters
- * with as and delegate to typed overloads, and those overloads only cast the callback to CCore or,
- * in the case of OnCall, do nothing. GetTimeOut returns the value in a static field shared by
- * every instance.
+ * with as and delegate to typed overloads. The typed OnReply and OnTimeOut cast the callback to
+ * CCore and then raise a static event saying whether a ranking arrived; the typed OnCall does
+ * nothing. GetTimeOut returns the value in a static field shared by every instance.
  */
 using OBBENOR;
 using GameCore;
@@ -37,6 +37,20 @@
     }
     public const uint PROTOCOL_TYPE = 1009;
 
+    public delegate void RankReceivedHandler(GetGuildFightingGradeRankArg roArg, GetGuildFightingGradeRankRes roRes);
+    public delegate void RankUnavailableHandler(GetGuildFightingGradeRankArg roArg, bool bTimedOut);
+
+    /// <summary>
+    /// Raised when a reply brings a ranking. The result is never null, the argument can be.
+    /// Being static, the event keeps its listeners alive until they unsubscribe.
+    /// </summary>
+    public static event RankReceivedHandler RankReceived;
+    /// <summary>
+    /// Raised when a request ends without a ranking. bTimedOut is true for a timeout and false
+    /// for a reply without a usable result. Listeners have to unsubscribe here as well.
+    /// </summary>
+    public static event RankUnavailableHandler RankUnavailable;
+
     public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
     {
         // A parameter of the wrong runtime type becomes null through as instead of throwing.
@@ -50,6 +64,7 @@
     }
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
+        // A result of another type becomes null here and is reported as an unavailable ranking.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetGuildFightingGradeRankArg, roRes as GetGuildFightingGradeRankRes);
     }
     /// <summary>
@@ -60,13 +75,34 @@
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildFightingGradeRankArg roArg, GetGuildFightingGradeRankRes roRes)
     {
-        // The cast throws InvalidCastException for a callback that is not a CCore.
+        // The cast throws InvalidCastException for a callback that is not a CCore, before any
+        // listener is told.
         CCore core = (CCore)pNetworkCallBack;
+        if (roRes == null)
+        {
+            RaiseRankUnavailable(roArg, false);
+            return;
+        }
+        RankReceivedHandler received = RankReceived;
+        if (received != null)
+        {
+            received(roArg, roRes);
+        }
     }
     
+    private static void RaiseRankUnavailable(GetGuildFightingGradeRankArg roArg, bool bTimedOut)
+    {
+        RankUnavailableHandler unavailable = RankUnavailable;
+        if (unavailable != null)
+        {
+            unavailable(roArg, bTimedOut);
+        }
+    }
+
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildFightingGradeRankArg roArg)
     {
         CCore core = (CCore)pNetworkCallBack;
+        RaiseRankUnavailable(roArg, true);
     }
     
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildFightingGradeRankArg roArg, GetGuildFightingGradeRankRes roRes)
